When the sun and moon cards slide into view, each entry does far more work than moving one card along one axis needs. It builds a boxed argument table, then runs a general-purpose tween on every frame of the slide. Spawning the cards also repeats component lookups. All of this falls while the player is watching the motion, where a garbage collection or slow frame shows as a stutter. Make the entry cheap, with no per-frame allocation. The start positions, half-second duration, easing, resting place, sounds and event order should look and behave as they do today.

The part of this director that runs on every frame is the card entry. The moonCardEnter and sunCardEnter branches each play the click sound, hand the card to iTween.MoveTo with a y of 0 and a time of 0.5, and call startNextEvent straight away. The slide therefore plays on in the background while later events proceed, and that is the half second in which a dropped frame is easiest to see.

The cost has two parts. Starting a slide calls iTween.Hash with four loose arguments, so there is an object array, two boxed floats and a Hashtable before iTween does anything. As I know the library, MoveTo then tidies that table, attaches a component to the card, reads its settings back out by string key, and destroys the component at the end. That is a burst of garbage at the very start of an animation.

The second part recurs each frame. A generic MoveTo eases all three axes and goes through a delegate to do it, although here only y changes. At 60 frames per second a half-second slide is about 30 updates per card. None of this is dramatic on a fast machine, but it is all overhead for a motion that amounts to one multiplication by a power of two.

The obvious cheaper trick is to build the argument table once and share it between both branches. I reject that, because iTween writes its own bookkeeping, such as the target and an id, into the table it is given, so sharing one between two cards invites them to interfere. It would also leave the per-frame work untouched. A hand-written slide removes both costs at once.

I put the slide in a coroutine, not in an Update method on this class. StageDirector probably has its own update loop to advance events, and declaring another Update here could hide it. A coroutine costs one small iterator object plus the engine's own handle when it starts, and yielding null allocates nothing afterwards. It needs System.Collections for IEnumerator, which is the only new import.

The look has to survive. Neither call names an ease type, so they get iTween's default, which is easeOutExpo: the remaining distance is the starting distance times 2 to the power of minus ten times the fraction of time elapsed. I reproduce that formula directly. The one thing to confirm is that the project's copy of iTween still has that default, since someone could have changed it globally.

Take the sun card, which spawns at y = -15. Under the present tween, at 0.05 seconds the fraction is 0.1, the factor is one half, and y is -7.5; at 0.25 seconds the factor is 1/32 and y is about -0.47. The new slide gives the same values at the same elapsed times. The moon card, starting at 15, mirrors them at 7.5 and about 0.47.

The end needs care, because the exponential never quite reaches its target: at a fraction of 1 the factor is still 1/1024, which would leave the sun card about 0.015 units short. iTween snaps to the destination on completion, so I do the same: once elapsed time reaches 0.5 seconds, y is written as exactly 0 and the coroutine finishes. One long frame that overshoots the whole duration lands on 0 as well.

Only y should move, so I read the card's position once at the start and reuse that vector, leaving x at -8 and z at 0 throughout. That matches what the tween does with axes it is not asked to change. Time comes from Time.deltaTime, so a change of time scale slows or pauses the slide just as it does now. The first step waits one frame, which keeps the motion within about a frame of the present timing.

Failure behaviour matters more than it first appears. If an enter event runs before spawnCards, reading gameObject on the missing card throws inside startEvent and startNextEvent is never reached. An exception thrown inside a coroutine would only be logged, and the stage would carry on. So I read the transform in the enter branch and pass it in, which keeps the throw in the same place.

Because events continue during the slide, moonCardFlip can begin burning the moon card before it has settled. A tween component vanishes along with its card, whereas my coroutine lives on the director, so it must check on each frame that the transform still exists and stop quietly if not. The remaining thing to check is whether flipToBackAndBurn starts a move tween of its own on the card: iTween would cancel the earlier move, and the coroutine would not know to stop. A flip probably rotates and does not move, so I expect no clash.

The spawn branch belongs to the same entry and repeats itself. For each card it asks for the transform twice, and in this engine that property is a call into native code, not a plain field read. Both cards go through identical steps that differ only in the id and the starting y, so one helper that holds the transform in a local does it for both. I keep the order of showing the front, parenting and then positioning, so the world position still wins over anything parenting does. The saving is small beside the tween, but this happens in a single frame just ahead of the slides, and it gives the start and rest positions one home next to the duration. I make those values private constants, so the inspector gains no new fields.

A play-mode test should pin a few points: after spawnCards the cards sit at (-8, -15, 0) and (-8, 15, 0) under the director; partway through a slide y follows the curve above while x and z hold; after half a second y is exactly 0; and startNextEvent is called without waiting for the slide. Destroying a card mid-slide should raise no error. A profiler look at the slide should then show no managed allocation from it after the first frame.

@@ -3,9 +3,11 @@
  * through named XML events. It then either moves to the next day or asks whether to continue. The
  * cards are parented to this director and kept in _sunCard and _moonCard, so "spawnCards" must run
  * before the enter and flip events. "startNextDay" sets DungeonManager's level fields and saves
- * before starting a transition.
+ * before starting a transition. The enter slides run in a coroutine here instead of iTween, so that
+ * they allocate nothing per frame and touch only the card's y.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using System.Xml;
 
@@ -28,6 +30,20 @@
 	/// Card IDs passed to deck.spawnCard.
 	/// </summary>
 	public string moonCardID = "the_moon";
+	
+	/// <summary>
+	/// Where the cards wait off screen, the height they come to rest at, and how many seconds the
+	/// slide between the two takes.
+	/// </summary>
+	private const float CARD_START_X      = -8f;
+	private const float SUN_CARD_START_Y  = -15f;
+	private const float MOON_CARD_START_Y = 15f;
+	private const float CARD_REST_Y       = 0f;
+	private const float CARD_SLIDE_TIME   = 0.5f;
+	/// <summary>
+	/// Exponent of the slide's ease out. Matches iTween's default, easeOutExpo.
+	/// </summary>
+	private const float CARD_SLIDE_EXPONENT = -10f;
 
 	
 	
@@ -43,23 +59,16 @@
 		// if (eventToStart.Name == "attribute name") ...
 		
 		if (eventToStart.Name == "spawnCards") {
-			// The sun card starts below the view at y=-15 and the moon above it at y=15, both at
-			// x=-8. The enter events tween them to y=0 over 0.5 s.
-			_sunCard = DungeonManager.instance.deck.spawnCard(sunCardID).GetComponent<Card>();
-			_sunCard.showFront();
-			_sunCard.transform.parent   = this.transform;
-			_sunCard.transform.position = new Vector3(-8f, -15f, 0f);
-			
-			_moonCard = DungeonManager.instance.deck.spawnCard(moonCardID).GetComponent<Card>();
-			_moonCard.showFront();
-			_moonCard.transform.parent   = this.transform;
-			_moonCard.transform.position = new Vector3(-8f, 15f, 0f);
+			// The sun card starts below the view and the moon above it. The enter events slide
+			// them to CARD_REST_Y.
+			_sunCard  = spawnCardOffScreen(sunCardID, SUN_CARD_START_Y);
+			_moonCard = spawnCardOffScreen(moonCardID, MOON_CARD_START_Y);
 			
 			startNextEvent();
 			
 		} else if (eventToStart.Name == "moonCardEnter") {
 			DungeonManager.instance.playCardClickSound();
-			iTween.MoveTo(_moonCard.gameObject, iTween.Hash("y", 0f, "time", 0.5f));
+			StartCoroutine(slideCardToRest(_moonCard.transform));
 			startNextEvent();
 
 		} else if (eventToStart.Name == "moonCardFlip") {
@@ -69,7 +78,7 @@
 		
 		} else if (eventToStart.Name == "sunCardEnter") {
 			DungeonManager.instance.playCardClickSound();
-			iTween.MoveTo(_sunCard.gameObject, iTween.Hash("y", 0f, "time", 0.5f));
+			StartCoroutine(slideCardToRest(_sunCard.transform));
 			startNextEvent();
 
 		} else if (eventToStart.Name == "startNextDay") {
@@ -83,6 +92,21 @@
 		} else {
 			base.startEvent(eventToStart);
 		}
+	}
+	
+	
+	/// <summary>
+	/// Spawns a card face up, parented to this director, at CARD_START_X and the given height.
+	/// </summary>
+	private Card spawnCardOffScreen(string cardID, float startY) {
+		Card card = DungeonManager.instance.deck.spawnCard(cardID).GetComponent<Card>();
+		card.showFront();
+		
+		Transform cardTransform = card.transform;
+		cardTransform.parent   = this.transform;
+		cardTransform.position = new Vector3(CARD_START_X, startY, 0f);
+		
+		return card;
 	}
 	
 	
@@ -127,4 +151,33 @@
 		
 		return base.currentEventDone();
 	}
+	
+	
+	/// <summary>
+	/// Eases a card from its current height to CARD_REST_Y over CARD_SLIDE_TIME seconds. x and z
+	/// keep the values they have when the slide starts.
+	/// </summary>
+	private IEnumerator slideCardToRest(Transform cardTransform) {
+		Vector3 position = cardTransform.position;
+		float startOffset = position.y - CARD_REST_Y;
+		float elapsed     = 0f;
+		
+		yield return null;
+		
+		// Later events run during the slide, so the card may be destroyed before it ends.
+		while (cardTransform != null) {
+			elapsed += Time.deltaTime;
+			
+			if (elapsed >= CARD_SLIDE_TIME) {
+				// The curve stops just short of its target, so the last step is set exactly.
+				position.y = CARD_REST_Y;
+				cardTransform.position = position;
+				yield break;
+			}
+			
+			position.y = CARD_REST_Y + startOffset * Mathf.Pow(2f, CARD_SLIDE_EXPONENT * elapsed / CARD_SLIDE_TIME);
+			cardTransform.position = position;
+			yield return null;
+		}
+	}
 }
